Going back through nested UI screens only works one level at a time. From a screen opened three deep, returning to the first one takes repeated back steps, and each step may trigger its own ad.

A controller should be able to return to its bottom screen in one action. Every screen above the bottom one must still get its normal back handling, newest first. At most one ad may show, chosen by the screen the player is leaving. The bottom screen stays open and is not told to go back, and a retained screen still stops the unwinding. The caller should learn how many screens were left. Single-step back must behave as it does today.

The back-stack in this controller has only one way down. PopView takes the top live entry, picks an ad from that object's name, calls its Back, and leaves the rest for the next call. The title bar widget calls PopView on its parent controller, so one press is one level. Nothing lets a screen say "take me back to the start of this stack".

A caller could loop over PopView, but that goes wrong in two ways. The ad choice sits inside PopView, so leaving an upgrade screen stacked on a paint screen asks SDKManager for an ad twice in a row. The loop also has no sound place to stop: the comment after the Back call says the bottom entry is never removed, and that a second pop on [A] calls A.Back while keeping A. One iteration too many therefore backs out of the very screen the player wanted to reach.

That second point matters because the bottom entry can be the owner itself. CarController pushes itself onto its own stack, so calling Back on the bottom would mean leaving the car screen altogether. The new operation has to treat the bottom entry as the destination and never call Back on it.

I put this beside PopView as a separate public method, PopToBottomView, rather than adding a parameter to PopView. Existing callers use PopView with no arguments, and its behaviour at the bottom differs: PopView on a lone entry calls Back, while the new method does nothing and returns 0. Folding both meanings into one method would make that difference easy to miss.

For each screen being left I call Back(null), exactly as PopView does, rather than destroying the object through Remove. Back is virtual, and it is where a screen handles being left. The level detail screen, for one, uses the helpers that disable and re-enable the level view, so destroying it outright could leave the level view not responding to movement. Going through Back keeps whatever cleanup each screen already does.

The ad rule needs to be shared without being repeated. I move the name lookup, the log line and the four name comparisons into a private ShowBackAd, which takes the screen being left. PopView calls it at the same point, just before back_view.Back, so a single step still logs the same text, requests the same ad and then goes back. The new method calls it once, for the newest screen it leaves. If that screen's name matches none of the four, no ad appears, even when a screen further down would have matched. I prefer that to searching downwards, because the ad belongs to the screen the player is actually looking at.

Take a stack of [hall, ViewCarPaint(Clone), ViewCarUpgrade(Clone)], all live and none retained. Today, the first PopView requests adUpgradelBackHall and calls Back on the upgrade screen, the second requests adColorBackHall and calls Back on the paint screen, and a third would call the hall's own Back. With the new method, one call requests adUpgradelBackHall only, calls Back on the upgrade screen and then on the paint screen, leaves [hall] and returns 2. A second call returns 0 and touches nothing.

Retained screens need a decision. The present comment says a retained screen stays so that a later pop reaches it again, which means repeated pops never get past it. I keep that meaning: unwinding stops at the newest retained entry. With [A, B, C, D] and B retained, the call leaves D and then C, returns 2, and B is on top. If the top itself is retained, the result is 0 and its Back is not called. The returned count is not enough to tell whether the bottom was reached, only how far the stack moved, and the summary on the method says where it stops. Since nothing ever clears the flag, the comment on Retain should mention this effect too.

Destroyed entries are the other edge. PopView drops them from the top, which is enough for one step. Here it is not: if the oldest entry is dead in [dead, B, C], treating it as the destination would back out of both live screens and leave nothing. So the new method first removes dead entries anywhere in the list, which makes B the bottom, leaves only C and returns 1. I do not give PopView the same full sweep, because shortening the list there would change whether its last live entry counts as the bottom.

The screens being left are copied out and taken off the stack before any Back runs. Back is overridden code, and it may well open another screen that pushes itself. With the copy, the loop is bounded by the screens that were there at the start, and anything pushed meanwhile stays on the stack. Before each call I also check that the entry is still alive, since one screen's Back might immediately destroy another. The returned count includes such an entry, because it did come off the stack. A screen pushed twice above the bottom gets Back twice, just as two single pops would give it.

The comments need to follow. The one on isRetain names PopView as the only reader, and the one on viewList names PopView as the only place that prunes; both become false. The header describes only the one-step walk, so it gains a sentence, and PopView gets a short summary that sets the two apart.

Tests should use a small subclass that records its Back calls. I would pin newest-first order, no Back on the bottom, the stop at a retained entry, the dead bottom entry, a screen pushed from within Back, and a result of 0 for empty and single-entry stacks. For PopView, the check worth having is that each of the four names still leads to its own ad type, and that a lone entry still receives Back. Checking ad requests probably needs some stand-in for SDKManager.Instance, so that part may have to be confirmed by hand in the editor.

@@ -3,6 +3,8 @@
  * lookups that toggle the level and store screens. A child screen registers itself with PushView
  * when it is created. PopView then walks that stack from the top, drops entries Unity has already
  * destroyed, shows an ad chosen by the top screen's object name, and calls that screen's Back.
+ * PopToBottomView leaves every screen above the bottom one in a single step, with one ad at most,
+ * and stops early at a retained screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,13 @@
 public class AbstractController : MonoBehaviour {
 
 	/// <summary>
-	/// Set only by Retain and read by PopView through IsRetain; once true it stays true.
+	/// Set only by Retain and read by PopView and PopToBottomView through IsRetain; once true it
+	/// stays true.
 	/// </summary>
 	private bool isRetain; // 是否保留
 	/// <summary>
 	/// Screens opened from this one, newest last. An entry compares equal to null once Unity
-	/// destroys its object, and PopView prunes those entries.
+	/// destroys its object. PopView prunes those entries from the top, PopToBottomView everywhere.
 	/// </summary>
 	private List<AbstractController> viewList = new List<AbstractController> ();
 	public virtual void Back(GameObject button)
@@ -49,6 +52,7 @@
 	}
 	/// <summary>
 	/// 保留视图
+	/// A retained screen stays on the stack when popped, and PopToBottomView does not go past it.
 	/// </summary>
 	public void Retain()
 	{
@@ -68,6 +72,10 @@
 	{
 		viewList.Add (view);
 	}
+	/// <summary>
+	/// 退回一层界面
+	/// Goes back one screen; see PopToBottomView for leaving all of them at once.
+	/// </summary>
 	public void PopView()
 	{
 		int countList = viewList.Count;
@@ -85,21 +93,7 @@
             return;
         }
 		AbstractController back_view = viewList [countList - 1];
-		string viewname = back_view.gameObject.name;;
-        // Names must match exactly, and Instantiate appends (Clone) to a prefab's name, so
-        // renaming a prefab drops its ad.
-        Debug.Log("viewname: " + back_view.gameObject.name);
-
-		/* 返回视为而调用事件, 字符串不随语言变化. 前言为Prefabs文件中加载路径 */
-		if (viewname.Equals ("ViewLevel(Clone)")) {
-			SDKManager.Instance.ShowAdMob(eAdMobType.adLevelBackHall);
-		} else if (viewname.Equals ("ViewCarUpgrade(Clone)")) {
-			SDKManager.Instance.ShowAdMob(eAdMobType.adUpgradelBackHall);
-		} else if (viewname.Equals ("ViewCarPaint(Clone)")) {				
-			SDKManager.Instance.ShowAdMob(eAdMobType.adColorBackHall);
-		} else if (viewname.Equals ("ViewCar(Clone)")) {
-			SDKManager.Instance.ShowAdMob(eAdMobType.adHallBackToStart);
-		}
+		ShowBackAd (back_view);
 		back_view.Back (null);
 		// The bottom entry is never removed here, and a retained screen stays so a later pop
 		// reaches it again. Example: [A, B] pops B and leaves [A]; a second pop calls A.Back but
@@ -110,6 +104,60 @@
 		}
 	} 
 	
+	/// <summary>
+	/// 一次退回到最底层界面
+	/// Calls Back on every screen above the bottom one, newest first, and returns how many were
+	/// left. The bottom screen stays open without a Back call. Stops at the newest retained screen.
+	/// </summary>
+	public int PopToBottomView()
+	{
+		// Destroyed entries go from the whole list, so that the bottom entry is a live screen.
+		viewList.RemoveAll (view => null == view);
+
+		int keepCount = viewList.Count;
+		while (keepCount > 1 && !viewList [keepCount - 1].IsRetain ()) {
+			keepCount--;
+		}
+		int leaveCount = viewList.Count - keepCount;
+		if (leaveCount == 0) {
+			return 0;
+		}
+
+		// Taken off the stack before any Back runs, so a screen that Back pushes is kept.
+		List<AbstractController> leaving = viewList.GetRange (keepCount, leaveCount);
+		viewList.RemoveRange (keepCount, leaveCount);
+		ShowBackAd (leaving [leaveCount - 1]);
+		for (int i = leaveCount - 1; i >= 0; i--) {
+			// The Back of a newer screen may already have destroyed this one.
+			if (null != leaving [i]) {
+				leaving [i].Back (null);
+			}
+		}
+		return leaveCount;
+	}
+
+	/// <summary>
+	/// Shows the ad that belongs to leaving the given screen, if it has one.
+	/// </summary>
+	private void ShowBackAd(AbstractController view)
+	{
+		// Names must match exactly, and Instantiate appends (Clone) to a prefab's name, so
+		// renaming a prefab drops its ad.
+		string viewname = view.gameObject.name;
+		Debug.Log("viewname: " + viewname);
+
+		/* 返回视为而调用事件, 字符串不随语言变化. 前言为Prefabs文件中加载路径 */
+		if (viewname.Equals ("ViewLevel(Clone)")) {
+			SDKManager.Instance.ShowAdMob(eAdMobType.adLevelBackHall);
+		} else if (viewname.Equals ("ViewCarUpgrade(Clone)")) {
+			SDKManager.Instance.ShowAdMob(eAdMobType.adUpgradelBackHall);
+		} else if (viewname.Equals ("ViewCarPaint(Clone)")) {
+			SDKManager.Instance.ShowAdMob(eAdMobType.adColorBackHall);
+		} else if (viewname.Equals ("ViewCar(Clone)")) {
+			SDKManager.Instance.ShowAdMob(eAdMobType.adHallBackToStart);
+		}
+	}
+
 	public virtual void Update()
 	{
 	}
